Decoding rejects text in which a person has read a digit as a letter. The alphabet leaves out I, L and O because they look like 1 and 0, yet FromBase32 fails with "Invalid character" when one of them turns up, although only one reading is possible. Please make decoding take I and L as 1 and O as 0, in either case and whatever the machine's regional settings. U must still be rejected with the same message, encoded output must not change, and text that decodes today must give the same bytes.

The alphabet here is the digits plus the letters without I, L, O and U. Leaving out I, L and O is useful for one reason above all: when somebody copies a string by hand and writes one of those letters, there is no doubt about which symbol was meant. I and L can only be a 1, and O can only be a 0. The encoder respects that by never producing the letters, but the decoder does nothing with the information. It treats a harmless misreading exactly like garbage.

The cause is in how the reverse lookup is filled. The static constructor runs over Symbols and gives each one its index in Decoding, and nothing else goes in. In FromBase32 the filter keeps every ASCII letter and digit, so I, L and O survive it and reach the loop. There the ContainsKey check fails and Crockford32Exception is thrown. The existing comment above that check even describes this, naming I, L, O and U together as letters that end decoding.

Take the input "1O", with the letter O. Today the 1 is found, the O is not, and the call ends with "Invalid character: O". With O carrying the value of 0, the two symbols have the values 1 and 0, which are the bits 00001 and 00000. The first eight of those ten bits make the single byte 0x08, and the two left over are dropped. That is precisely what "10" gives, which is what the writer of the string meant.

The fix belongs in the lookup. I want a small table of the three letters and the digit each one stands for, and after the main loop the constructor copies each digit's value to its letter in Decoding. Taking the value from Decoding rather than writing 0 and 1 as numbers ties each letter to the symbol it resembles and not to a position in the alphabet. It does mean the copying has to come after the loop, since the digits must already be present.

The obvious alternative is to rewrite the string during normalization, with three more Replace calls next to the one for hyphens. That would work, but it makes three passes over the input and puts knowledge about symbols into a step that is otherwise about separators and case. Another option is to add the letters to Symbols, and that is simply wrong: the array is the encoding alphabet, and its length determines the mask and the bit width. Keeping the extra letters in Decoding only means the encoder cannot start emitting them.

There is a second part that is easy to overlook. Case folding is done with ToUpper without a culture, so it follows the current thread. Under Turkish rules a lower-case i becomes a dotted capital İ, not I. Until now this has hardly mattered, because both forms are missing from the lookup and both fail; only the character in the message differs. Once I has a value, it decides whether the same text decodes or not.

The input "i0" shows it. At present an English culture folds it to "I0" and the call throws "Invalid character: I", while a Turkish culture throws "Invalid character: İ". If I added only the lookup entries, the first would return 0x08 and the second would still fail. With ToUpperInvariant both fold to "I0", the values are 1 and 0, and both return the byte 0x08. The folding happens after the filter, so only ASCII letters and digits are affected, and for the letters that are in the alphabet the result is the same as before.

U stays an error. It is absent from the alphabet as well, but it is not a look-alike of any digit, so accepting it would mean guessing. The check and the throw in the loop stay as they are, and "Invalid character: U" reads as it does today, also for a lower-case u, because the folded character is what gets reported. In fact U becomes the only character that can still trigger the exception, since everything outside ASCII letters and digits is already removed before the loop. The comment there has to say so, as its present wording would be false.

For callers the difference is narrow. A string made of alphabet symbols and separators finds the same values as before, so its bytes do not change. What changes is that strings with I, L or O, which used to throw, now return bytes. Code that relied on the exception to refuse those letters would notice. I think that is the right trade, but it should be stated, so I want the accepted input written down on FromBase32 and the remaining failure described on the exception type.

One known user of this class is LicenseKeyValidator, which hands the result of fsoxiu.ltofhu to BitConverter.ToDouble to get a number of days. Whether that path reaches FromBase32 still has to be checked. If it does, a string that decodes today keeps producing the same eight bytes and so the same number, and the validator's own rules are not involved. I leave that code alone.

I am also deliberately leaving the filter as it is. It drops every other character, not just hyphens, and one could argue about that, but tightening it would turn input that works today into errors. That is a separate question from misread symbols, and mixing the two would make the compatibility promise much harder to keep.

A test should pin a few things. "1O" and "10" must both give 0x08, and so must "i0", "I0", "l0" and "L0". The lower-case cases should also run with the current culture set to tr-TR, as that is the only way to catch a return to culture-dependent folding. "U" and "u" must still throw with "Invalid character: U". Finally, a round trip over some byte arrays should confirm that the encoded text contains none of I, L, O or U and decodes to the same bytes.

@@ -1,7 +1,9 @@
 /*
  * Encodes bytes as text and decodes them back using a 32-symbol alphabet (digits and letters
  * without I, L, O, U), at 5 bits per symbol, most significant bits first. The static constructor
- * derives the mask and bit width from the alphabet length and builds the reverse lookup.
+ * derives the mask and bit width from the alphabet length and builds the reverse lookup, which
+ * also gives the look-alike letters I and L the value of 1 and the letter O the value of 0, so
+ * that a symbol misread by a person still decodes. U has no value and is rejected.
  * FromBase32 normalizes its input, then shifts symbols into a buffer and emits a byte whenever 8
  * bits have built up. ToBase32 does the reverse and zero-fills the last symbol.
  */
@@ -19,6 +21,16 @@
         private static readonly int EncodingBits;
         private static readonly Dictionary<char, int> Decoding = new Dictionary<char, int>();
 
+        // Letters that are left out of the alphabet because they are easily mistaken for a digit,
+        // each with the digit it is read as. They are accepted when decoding only and must not be
+        // added to Symbols, whose length determines the mask and the bit width.
+        private static readonly Dictionary<char, char> LookAlikes = new Dictionary<char, char>
+        {
+            { 'I', '1' },
+            { 'L', '1' },
+            { 'O', '0' }
+        };
+
         private const string Hyphen = "-";
 
         static fsoxiu ()
@@ -35,6 +47,13 @@
             {
                 Decoding [Symbols [i]] = i;
             }
+
+            // The digits must already be in the lookup here, because each look-alike letter takes
+            // over the value of its digit.
+            foreach (KeyValuePair<char, char> lookAlike in LookAlikes)
+            {
+                Decoding [lookAlike.Key] = Decoding [lookAlike.Value];
+            }
         }
 
         private static int IndexOfMostSignificantBit (int number)
@@ -47,13 +66,28 @@
         if ((number <<  2) != 0) { count -=  2; number <<=  2; }
         return count - (int)((uint)(number << 1) >> 31);
         }
+
+        /// <summary>
+        /// Decodes text written in the 32-symbol alphabet. Upper and lower case are equivalent, and
+        /// characters other than ASCII letters and digits are ignored.
+        /// </summary>
+        /// <remarks>
+        /// I and L are read as 1, and O is read as 0, so "1O" and "10" give the same bytes. The
+        /// result does not depend on the current culture.
+        /// </remarks>
+        /// <param name="encoded">The text to decode.</param>
+        /// <returns>The decoded bytes, without any incomplete byte at the end.</returns>
+        /// <exception cref="Crockford32Exception">The text contains the letter U.</exception>
         public static byte [] FromBase32 (string encoded)
         {
             encoded = encoded.Trim ().Replace (Hyphen, "");
             // Hyphens and any other non-alphanumeric characters are dropped before case folding,
             // so grouping separators in the input are ignored.
             encoded = System.Text.RegularExpressions.Regex.Replace (encoded, "[^0-9a-zA-Z]", "");
-            encoded = encoded.ToUpper ();
+            // The invariant culture is needed for the letter i. Turkish casing rules, for example,
+            // turn it into a dotted capital that is not in the lookup, so the same text would
+            // decode on one machine and fail on another.
+            encoded = encoded.ToUpperInvariant ();
             if (encoded.Length == 0)
             {
                 return new byte [0];
@@ -71,8 +105,9 @@
 
             foreach (char c in encoded.ToCharArray ())
             {
-                // Letters outside the alphabet, such as I, L, O or U, can survive the filter, and
-                // they end decoding with Crockford32Exception.
+                // I, L and O are outside the alphabet but have the value of the digit they look
+                // like. U is the only character that survives the filter without having a value,
+                // and it ends decoding with Crockford32Exception.
                 if (!Decoding.ContainsKey (c))
                 {
                     throw new Crockford32Exception ("Invalid character: " + c.ToString ());
@@ -149,6 +184,10 @@
             return builder.ToString ();
         }
 
+        /// <summary>
+        /// Thrown when the text to decode contains a letter that is neither in the alphabet nor a
+        /// look-alike of one of its digits.
+        /// </summary>
         public class Crockford32Exception : Exception
         {
             internal Crockford32Exception (string message) : base (message) { }
